When a popup misbehaves, there is nothing to go on. It may never appear, never close, or a show or hide callback may never fire. The class drops requests and callbacks silently in several places:
- a Show with a callback while already showing;
- a Hide with a callback while already hidden;
- a request that overwrites one still waiting for its delay;
- a popup destroyed mid-animation;
- closeOnModalTouch switched off because there is no modal.

These cases should always warn. An opt-in switch, like the screenshot-mode switch, should trace each request, each animation start and each sequence callback, along with the popup's state.

PopupBase drives its whole in/out behaviour from one DOTween sequence. Show and Hide set IsShowing and start the Animate coroutine. That coroutine waits for _animationEnabled, which Setup sets. It then stores a delay, a direction and _shouldAnimate. Update counts the delay down and calls StartAnimation, which plays the sequence forward or backward. OnComplete and OnRewind then run the callbacks and re-enable back-key handling. Apart from the FenleLix.Assert calls in Awake and Init, nothing in this chain reports anything. When a popup stays on screen or a callback never arrives, the only way to find out why is to step through it in a debugger.

Several paths in the class discard work without a trace. In Show(Action), the callback is stored only when IsShowing is false. If the popup is already showing, or already animating in, the new callback is simply not kept and will never be invoked. Hide(Action) behaves the same way when IsShowing is false. Show(float) and Hide(float, bool) do nothing when their IsShowing check fails. Animate overwrites _animDelayTimer, _animateBackwards and _shouldAnimate unconditionally. So a Show with a delay followed by a Hide before the delay runs out loses the pending show. StartAnimation calls PlayForward or PlayBackwards whatever the sequence is doing, so a hide that arrives mid-show reverses the running sequence. OnDestroy kills the sequence, so any callback still in _showCallback or _hideCallback is dropped. In the OnComplete handler, a popup without a modal quietly sets closeOnModalTouch to false.

Some of these are normal and some point to caller bugs, so I split the logging into two levels. A dropped callback, an overwritten pending request, a reversed in-flight sequence, a destroy with callbacks pending and an ignored closeOnModalTouch always go through Debug.LogWarning. Each one means a caller is waiting for something that will not happen, or configured something that has no effect. Routine events go through Debug.Log, and only when a new public static flag is on. Routine events here are requests accepted or ignored, Setup finishing, animation start, completion, rewind, and back-key registration and removal. An ignored repeat Show or Hide without a callback is harmless and common, so it belongs to the opt-in trace and not to a warning.

The flag sits next to screenshotMode and mirrors it. screenshotMode is already a public static bool that a tool toggles from outside, so a second switch in the same form lets a QA tool or a debug menu turn tracing on for every popup at once. That fits better than a per-instance inspector field, which would need every prefab edited. It also fits better than tying the trace to the FenleLix assertions, whose wider API I would only be guessing at. UnityEngine is already imported and the file has no System.Diagnostics using, so Debug resolves to UnityEngine.Debug. Passing `this` as the context object lets a click on the console line select the popup in the editor.

Each message carries the same prefix, the popup's name in brackets, and a snapshot of the state that decides what happens next. That state is IsShowing, _animationEnabled, _shouldAnimate, the remaining delay, the stored direction, and whether the sequence is playing and in which direction. One helper builds that snapshot and two thin helpers format the info and warning lines, so every call site stays a single line. The snapshot checks IsActive before IsPlaying and IsBackwards. DOTween complains when those are called on a killed tween, and OnDestroy is one of the places that logs.

In Show(Action) and Hide(Action) I add an else branch that warns only when a callback was passed and is being discarded. The existing comments about when the callback is kept stay true. Show(float) and Hide(float, bool) log the accepted request with its delay, and Hide also logs the deregisterBackKey value. When the request arrives before Setup has enabled animations, the trace says it is queued until Start. Their new else branches log the ignored request. The existing comment that the popup's own back-key handler passes false still holds. The deregistration itself gets a trace line so that register and deregister pairs can be matched.

Animate is where a pending request can be overwritten. After the WaitUntil, if _shouldAnimate is still set, the previous request never reached StartAnimation. So I warn, naming both directions, before assigning the new values, and trace the scheduled request after. Setup logs once at its end, after _animationEnabled is true, because that is the point where queued requests are released.

StartAnimation checks whether the sequence is active and playing before it touches anything. If it is, a warning says the sequence changes direction from its current position. Otherwise the trace names the direction, the animation type and the sequence's Duration. The duration is useful because the sequence lasts as long as the longer of animTime and modalFadeTime. The check has to come first, because the method resets positions and alpha before calling PlayForward or PlayBackwards.

In the OnComplete handler I trace the completion and the back-key registration. I also add a trace inside the registered handler so a back-key hide can be told apart from other hides. In the else branch for a missing modal, I warn before closeOnModalTouch is cleared, and only if it was set. Since that branch clears the field, the warning appears once per popup and not on every show. OnRewind traces the finished hide before the callbacks run. OnDestroy warns about any pending show or hide callback before the sequence is killed.

Take a popup named GiveUpPopup that is already showing, and a caller that runs Show with a completion callback. Today IsShowing is true, so the callback is not stored, Show(0) does nothing, and the caller waits forever in silence. With the new lines, the same call produces a warning starting "[PopupBase:GiveUpPopup] Show(callback) called while already showing; the callback is dropped and will never be invoked", followed by the state with IsShowing=True. The behaviour itself is unchanged.

Second case: a popup that has run Setup is asked to Show(2) and then hidden before two seconds pass. Today the show's Animate sets a delay of 2 and forward direction. The hide's Animate then overwrites them with 0 and backwards, and the show never starts, with no sign of it. With the new lines, the second Animate finds _shouldAnimate still true and warns that a Hide request replaces a pending Show request that has not started yet. The snapshot shows how much delay was left.

The edge cases are mostly about when logging can run. OnDestroy may run after the sequence is inactive, hence the IsActive guard. Setup can run while a Show is queued, and its trace reflects IsShowing as Setup leaves it. Format strings use only values already held in fields, so no log call changes state. Subclasses that override HidePopUp or define their own private OnDestroy are unaffected. No signature, default or callback order changes, so existing calls to InstantiatePopUp, Show, HidePopUp and Hide(0, true) compile and behave as today.

A test should pin down four things: a callback passed to Show while showing produces exactly one warning and is never invoked; a Hide with a callback on a hidden popup warns; two requests in one frame before the delay elapses warn about the replacement; and with the flag off, a normal show and hide cycle produces no log output at all.

@@ -73,6 +73,13 @@
 
 		public static bool screenshotMode = false;
 
+		/// <summary>
+		/// When true, every show/hide request, animation start and sequence callback of every popup is
+		/// logged together with the popup's state. Warnings about callbacks or requests that are dropped
+		/// are logged regardless of this flag.
+		/// </summary>
+		public static bool logLifecycle = false;
+
 
 		// Override parent's method -> show popup only
 		override public void Show(Action callback = null)
@@ -81,6 +88,8 @@
 			// animation completes.
 			if (!IsShowing)
 				_showCallback = callback;
+			else if (callback != null)
+				LogLifecycleWarning("Show(callback) called while already showing; the callback is dropped and will never be invoked");
 			Show(0);
 		}
 
@@ -90,6 +99,8 @@
 			// The callback runs when the hide animation finishes rewinding.
 			if (IsShowing)
 				_hideCallback = callback;
+			else if (callback != null)
+				LogLifecycleWarning("Hide(callback) called while not showing; the callback is dropped and will never be invoked");
 			Hide(0f, true);
 		}
 
@@ -98,6 +109,9 @@
 			// Check if the popup is not already shown
 			if (!IsShowing)
 			{
+				LogLifecycle(_animationEnabled
+					? string.Format("Show requested, delay {0}", delay)
+					: string.Format("Show requested before Setup, delay {0}; waiting for Start", delay));
 				// Back-key handling stays off until OnComplete or OnRewind turns it back on.
 				TPBackKeyManager.EnableHandleBackKey(false);
 				if (OnBeginShow != null)
@@ -107,6 +121,10 @@
 				// delay.
 				StartCoroutine(Animate(delay, false));
 			}
+			else
+			{
+				LogLifecycle(string.Format("Show({0}) ignored: already showing", delay));
+			}
 		}
 
 		public virtual void HidePopUp()
@@ -120,6 +138,7 @@
 			// Check if the popup is currently showing
 			if (IsShowing)
 			{
+				LogLifecycle(string.Format("Hide requested, delay {0}, deregisterBackKey {1}", delay, deregisterBackKey));
 				TPBackKeyManager.EnableHandleBackKey(false);
 				if (OnBeginHide != null)
 					OnBeginHide.Invoke();
@@ -130,12 +149,17 @@
 					// deregister.
 					if (deregisterBackKey)
 					{
+						LogLifecycle("Deregistering back key event");
 						TPBackKeyManager.DeRegisterBackKeyEvent();
 					}
 				}
 
 				IsShowing = false;
 				StartCoroutine(Animate(delay, true));
+			}
+			else
+			{
+				LogLifecycle(string.Format("Hide({0}, {1}) ignored: not showing", delay, deregisterBackKey));
 			}
 		}
 
@@ -238,15 +262,24 @@
 			popup.transform.localPosition = _popupInitPos;
 			// Animations may start only from here on. Animate waits on this flag.
 			_animationEnabled = true;
+			LogLifecycle("Setup complete, animations enabled");
 		}
 
 		private System.Collections.IEnumerator Animate(float delay = 0f, bool reverse = false)
 		{
+			if (!_animationEnabled)
+				LogLifecycle(string.Format("{0} queued until Setup runs", reverse ? "Hide" : "Show"));
 			yield return new WaitUntil(() => _animationEnabled);
+
+			// A request still waiting for its delay never reached StartAnimation and is replaced here.
+			if (_shouldAnimate)
+				LogLifecycleWarning(string.Format("{0} request replaces a pending {1} request that has not started yet",
+					reverse ? "Hide" : "Show", _animateBackwards ? "Hide" : "Show"));
 
 			_animDelayTimer = delay;
 			_animateBackwards = reverse;
 			_shouldAnimate = true;
+			LogLifecycle(string.Format("{0} animation scheduled", reverse ? "Hide" : "Show"));
 		}
 
 		/// <summary>
@@ -255,6 +288,11 @@
 		/// </summary>
 		void StartAnimation(bool reverse = false)
 		{
+			if (_animationSequence.IsActive() && _animationSequence.IsPlaying())
+				LogLifecycleWarning(string.Format("Starting {0} animation while the sequence is still playing; it changes direction from its current position", reverse ? "hide" : "show"));
+			else
+				LogLifecycle(string.Format("Starting {0} animation ({1}, duration {2:0.###}s)", reverse ? "hide" : "show", inOutAnimation, _animationSequence.Duration()));
+
 			_popupCanvasGroup.interactable = false;
 			IsShowing = !reverse;
 
@@ -359,6 +397,7 @@
 			// the show callbacks.
 			_animationSequence.OnComplete(() =>
 			{
+				LogLifecycle("Show animation complete");
 				// Check if the modal should listen to the touch
 				if (haveModal)
 				{
@@ -366,6 +405,8 @@
 				}
 				else
 				{
+					if (closeOnModalTouch)
+						LogLifecycleWarning("closeOnModalTouch is set but haveModal is false; it is turned off");
 					closeOnModalTouch = false;
 				}
 				
@@ -382,8 +423,10 @@
 				// Create new BackKey Event for the popup
 				if (closeOnBackKey)
 				{
+					LogLifecycle("Registering back key event");
 					TPBackKeyManager.RegisterBackKeyEvent(() =>
 					{
+						LogLifecycle("Back key pressed, hiding");
 						if (OnBackKey != null)
 							OnBackKey();
 						Hide(0, false);
@@ -407,6 +450,7 @@
 			// On rewind:
 			_animationSequence.OnRewind(() =>
 			{
+				LogLifecycle("Hide animation rewound to start");
 				if (haveModal)
 				{
 					modal.GetComponent<Button>().interactable = false;
@@ -467,6 +511,29 @@
 		}
 	
 
+		/// <summary>
+		/// Snapshot of the fields that decide what the popup does next, for log messages.
+		/// </summary>
+		string DescribeState()
+		{
+			bool sequenceActive = _animationSequence != null && _animationSequence.IsActive();
+			return string.Format("IsShowing={0}, animationEnabled={1}, shouldAnimate={2}, delayLeft={3:0.###}, backwards={4}, sequencePlaying={5}, sequenceBackwards={6}",
+				IsShowing, _animationEnabled, _shouldAnimate, _animDelayTimer, _animateBackwards,
+				sequenceActive && _animationSequence.IsPlaying(),
+				sequenceActive && _animationSequence.IsBackwards());
+		}
+
+		void LogLifecycle(string message)
+		{
+			if (logLifecycle)
+				Debug.Log(string.Format("[PopupBase:{0}] {1} ({2})", name, message, DescribeState()), this);
+		}
+
+		void LogLifecycleWarning(string message)
+		{
+			Debug.LogWarning(string.Format("[PopupBase:{0}] {1} ({2})", name, message, DescribeState()), this);
+		}
+
 		public override void Awake()
 		{
 			FenleLix.Assert(popup != null, "PopupBase: could not find Popup Game Object");
@@ -510,6 +577,10 @@
 
 		protected virtual void OnDestroy()
 		{
+			if (_showCallback != null)
+				LogLifecycleWarning("Destroyed before the show animation completed; the pending show callback will never be invoked");
+			if (_hideCallback != null)
+				LogLifecycleWarning("Destroyed before the hide animation finished; the pending hide callback will never be invoked");
 			// The sequence is killed on its own because it is not set to target this GameObject.
 			DOTween.Kill(gameObject);
 			_animationSequence.Kill();
